While a report is being sent, the window shows only a bar and a Cancel button. Until the first progress report arrives the bar sits empty, which looks the same as a send that has hung. Once it is full the window stays open until the work ends, with no hint why. Users may cancel a send that is going well. The window should say in words what stage the send is at, with the percentage while it is sending, and should show visible activity before any progress is known. Existing callers must keep working unchanged.

The window has two controls, a progress bar and a Cancel button, and the only thing that ever changes is the bar's Value. The progress callback clamps the reported number and assigns it. Nothing else tells the user what is going on, so every phase of a send has to be read off one coloured strip.

That strip is ambiguous at both ends. The bar is created with Minimum 0 and Maximum 100 and no Value, so it starts at 0 and stays there until the work reports something. An empty bar while a report is being put together is identical to an empty bar on a dead connection. At the other end, a report of 100 fills the bar, but the window closes when the work ends, not when the number reaches 100. Any time spent waiting for an answer after the last byte is spent looking at a full bar that does nothing. In both stretches the one thing on offer is Cancel, which is the wrong thing to encourage.

I want the window to distinguish three stages: nothing reported yet, a known percentage, and everything reported but the work still running. The information for all three is already here. The first is simply the state before the callback runs, and the other two follow from the clamped value. So the callers' contract can stay as it is: the delegate still takes a CancellationToken and an IProgress<int>. The error report code awaits ShowAsync with a lambda taking the token and the progress object, and it picks up the new display without being touched.

The alternative would be to let the work send its own texts, by widening the progress type or adding a parameter to ShowAsync. That would give more precise wording, but changing the type breaks the existing lambda's delegate, and an extra parameter leaves the present caller with the same silent window until someone fills it in. Three fixed texts chosen inside the form solve the problem for every caller at once. The texts have to be modest for that reason: the form does not know whether the work is compressing or connecting, so "Preparing..." and "Finishing..." claim no more than it can tell.

For the stage before the first report I use the bar's Marquee style, which is the standard way to show activity without an amount. ShowProgress sets the style to Blocks on every call; only the first call really changes it, so there is no state flag to keep. Marquee animation depends on visual styles being enabled in the application, which I expect but still have to check. If they are off the motion is lost, yet the status line still says that the send is being prepared, so the text does not depend on the animation.

At 100 I considered going back to the marquee and decided against it. A full bar is a truthful picture of what was reported, and switching to a running strip could look as if the send had started over. The bar therefore stays full and only the wording changes. If some work reports 100 and then a lower number, the next call shows that lower percentage again, because the text is derived from the current value alone.

Take a report of 42. Under the present lines the bar moves to 42 and nothing else happens. With the new method the bar leaves the marquee if it was still in it, moves to 42, and the status line reads "Sending... 42%". A report of 130 gives a bar at 100 today; it still gives 100, and the line now reads "Finishing...". A report of -5 is clamped to 0 as before and reads "Sending... 0%". Work that never reports at all gets a moving bar and "Preparing..." for its whole run instead of an empty strip.

The clamping moves into ShowProgress along with its comment, since the bar and the text must agree on one value. The IsDisposed check stays in the callback, where it still drops reports that arrive after the window has gone. Keeping it there matters more now, because a late report would touch two controls and change a style.

The layout has room for the text. The Cancel button starts at x 273 in the lower row, and a label at x 12 with a width of 250 ends at 262, so it fits beside the button without altering the client size. Middle-left alignment at the button's own height lines the two up.

A test should pin the opening state, with Marquee and "Preparing...", then the state after 0, 42, 100, 130 and -5, checking bar and text together. Progress<int> delivers through the captured context, so such a test has to let the message loop run before it looks. It should also cover work that finishes without a single report, which must still close the window and complete the task.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size modal dialog and starts the caller's send work once the dialog appears,
- * feeding its progress into the bar. Cancel or closing the window cancels the work's token, and
+ * feeding its progress into the bar and a status line. Until the first report the bar only shows
+ * that something is going on. Cancel or closing the window cancels the work's token, and
  * the dialog closes itself when the work ends. ShowAsync returns a task carrying the outcome.
  */
 namespace Zennorio.ErrorReport {
@@ -11,10 +12,15 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// A small modal window with a progress bar and a Cancel button, shown while a report is sent.
+	/// A small modal window with a progress bar, a status line and a Cancel button, shown while a
+	/// report is sent.
 	/// </summary>
 	public class SendFileForm : Form {
+		private const string PreparingText = "Preparing...";
+		private const string FinishingText = "Finishing...";
+
 		private readonly ProgressBar progressBar;
+		private readonly Label statusLabel;
 		private readonly Button cancelButton;
 
 		private SendFileForm() {
@@ -26,17 +32,50 @@
 			ShowInTaskbar = false;
 			ClientSize = new Size(360, 90);
 
-			progressBar = new ProgressBar { Location = new Point(12, 15), Size = new Size(336, 23), Minimum = 0, Maximum = 100 };
+			// The marquee runs until the first report, when no amount is known yet.
+			progressBar = new ProgressBar {
+				Location = new Point(12, 15),
+				Size = new Size(336, 23),
+				Minimum = 0,
+				Maximum = 100,
+				Style = ProgressBarStyle.Marquee
+			};
+			statusLabel = new Label {
+				Text = PreparingText,
+				Location = new Point(12, 55),
+				Size = new Size(250, 23),
+				TextAlign = ContentAlignment.MiddleLeft
+			};
 			cancelButton = new Button { Text = "Cancel", Location = new Point(273, 55), Size = new Size(75, 23) };
 			Controls.Add(progressBar);
+			Controls.Add(statusLabel);
 			Controls.Add(cancelButton);
 			CancelButton = cancelButton;
+		}
+
+		/// <summary>
+		/// Shows a reported percentage in the bar and the status line. The first call also ends the
+		/// marquee that the window opens with.
+		/// </summary>
+		private void ShowProgress(int percent) {
+			// Reports are clamped, so 130 shows as 100 and -5 as 0.
+			var value = Math.Max(0, Math.Min(100, percent));
+			progressBar.Style = ProgressBarStyle.Blocks;
+			progressBar.Value = value;
+			// The window stays open at 100 until the work itself ends, so the text says that
+			// something is still going on.
+			statusLabel.Text = value < 100 ? $"Sending... {value}%" : FinishingText;
 		}
 
 		/// <summary>
 		/// Runs <paramref name="sendAsync"/> while the window is shown; Cancel (or closing the window)
 		/// cancels its token. The window closes when the work ends.
 		/// </summary>
+		/// <param name="sendAsync">
+		/// The work to run. It reports its progress as a percentage from 0 to 100; until its first
+		/// report the window shows activity without an amount.
+		/// </param>
+		/// <param name="parentForm">The window to show the dialog over, or null for none.</param>
 		public static Task ShowAsync(Func<CancellationToken, IProgress<int>, Task> sendAsync, Form parentForm = null) {
 			if (sendAsync == null) throw new ArgumentNullException(nameof(sendAsync));
 
@@ -48,11 +87,10 @@
 				try {
 					using (var cts = new CancellationTokenSource())
 					using (var form = new SendFileForm()) {
-						// Reports are clamped, so 130 shows as 100 and -5 as 0; the IsDisposed
-						// check drops reports that arrive after the window has gone.
+						// The IsDisposed check drops reports that arrive after the window has gone.
 						var progress = new Progress<int>(p => {
 							if (!form.IsDisposed)
-								form.progressBar.Value = Math.Max(0, Math.Min(100, p));
+								form.ShowProgress(p);
 						});
 						form.cancelButton.Click += (s, e) => cts.Cancel();
 						form.FormClosing += (s, e) => cts.Cancel();
